Every edit of the FLC data of the open project overwrites its stored file at once, so a mistaken crack line, section parameter or geometry value destroys what was there, and the user can only try to re-enter it. Let the user step back through the edits made since the project was opened, and forward again. A step must bring back the complete earlier FLC data, in the stored file, in the analysis results and in the views, including the case where nothing was stored before. The history ends when the project is closed, and an unchanged save is no step.

The manager holds one FlcStorage for the open project and listens to three of its events: GeometryChanged, CrackLineChanged and the ParameterChanged of its SectionParameters. Edits end in SaveAndCommitFlcStorage, which creates the project data folder, serializes the storage to FlcXmlFilePath and commits it to the aggregator. Nothing in that method keeps what the file held before, so the moment an edit arrives the earlier data is gone from disk and from memory.

That immediate saving is convenient, but it makes a slip expensive. A crack line is a drawn thing, and nobody redraws it exactly. The sections that belong to it probably get regenerated along with it, so one stray click may cost more than the line itself. An ordinary editor would let the user leave without saving. Here there is no such moment, so the manager has to offer the way back itself.

The first design I consider is to remember the old value of each property and assign it again. I reject it because assigning through the storage raises the same events as a user edit. The restore would then be handled as a fresh edit, and would probably compute sections anew instead of bringing back the ones that were saved. It would also need one kind of history entry per property, and would miss any property added to FlcStorage later.

The second design is to keep copies of the FlcStorage object. That needs a deep copy, and the storage is an object with nested parts that raise events. The serializer already defines what the complete state is, and LoadFlcStorage already turns that state back into an object. So the content of the file is the natural unit of history: I keep the bytes, write them back and load them in the way a project load does.

The states live in two stacks of byte arrays, one for stepping back and one for stepping forward, plus _storedState for the content that belongs to the last good load or save. A null entry means that no file existed. This matters because a project without a stored FLC storage gets an empty one. Stepping back to that point has to delete the file, otherwise the project would look edited although the user has returned to the start.

I keep _storedState in memory and do not reread the file just before each save. If a serialization fails halfway, the file may be damaged, and a reread at the next edit would put damaged content into the history. With the field, the next successful save pushes the last content that was known to be good. The field is filled inside the existing try block of LoadExistingProject, ahead of the assignment to FlcStorage. A read failure therefore takes the same reporting path as any other load failure, and no half-opened storage is left behind.

Take a project with no FLC file, in which the user draws a crack line. Today the file is created with the line, and there is no return to the empty state. In the new form _storedState is null at opening, the save pushes null and CanUndoFlcEdit becomes true. UndoFlcEdit then deletes the file and opens an empty storage. RedoFlcEdit writes the very bytes of the first save back, so the drawn line returns exactly as it was stored.

Now take a project whose file holds content A, with a section parameter of 2. The user sets it to 5, which gives B, and then moves the crack line, which gives C. Today only C survives. In the new form the undo stack holds A and B with B on top. One step back yields B, the parameter still 5 with the old line, and a second step yields A with the parameter 2. At that point the redo stack holds C and B with B on top, so going forward passes through B before C. If the user makes a different edit while at A, the redo stack is cleared, because B and C no longer follow from what is open.

Some saves change nothing, for instance when a value is confirmed without being altered and the storage still raises its event. Such a save would give a step that appears to do nothing when taken back. So after serializing I compare the new bytes with _storedState and record a step only when they differ. The file is still written and the aggregator still gets its commit in that case, exactly as now.

The order inside RestoreFlcState is deliberate. The content is written, loaded and committed to the aggregator first, and only then are the stacks moved and the open storage replaced. If the write or the load throws, the open storage and both stacks are still as they were, and the exception reaches the caller as one from a save does today. Because the stacks move before any event is raised, a handler that refreshes its undo button reads the right answer.

The presenters take the storage through the manager's FlcStorage property, so swapping the object is safe only if they hear about it. I raise FlcStorageClosing for the old object and FlcStorageOpened for the new one, the same pair that occurs around a project switch. After that come GeometryCommitted and PathsCommitted, since the restored state may differ in either respect and the aggregator has changed. It still has to be checked that no FlcStorageClosing handler assumes the project itself is going away. The project stays open here.

To raise that pair from two places without repeating the subscriptions, I move them into AttachFlcStorage and DetachFlcStorageIfAny. LoadExistingProject and AbsoluteCloseProjectIfAny call these and keep their sequence: on closing, the event comes first, then the unsubscribing, then the project is closed. The close also empties the history. Without that, a step back in the next project would write the previous project's FLC data into it, which would be far worse than having no undo.

The history has no limit on its depth. Each entry is one small XML file, and everything is dropped when the project closes, so I accept that rather than choose an arbitrary number. It is also not kept across sessions, because that would mean storing more beside the project, and the stored format should stay as it is. With no open storage, or with an empty stack, both methods return false and do nothing, so a keyboard shortcut may call them freely.

Tests should pin down the first edit of a project without a file, where undo removes the file and redo restores it byte for byte. They should cover A, B, C back and forth, a new edit after an undo making CanRedoFlcEdit false, and a save with identical content adding no step. They should also check that closing and opening another project leaves nothing to undo, and that an edit made to the storage after a restore is saved, which proves that the new object is attached. Finally, an edit on the replaced object must no longer reach the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,12 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly DomainProjectManager _domainProjectManager;
+        /// <summary>
+        /// Contents of the FLC file to step back and forward to; null stands for a project without the file.
+        /// </summary>
+        private readonly Stack<byte[]> _undoStates = new Stack<byte[]>();
+        private readonly Stack<byte[]> _redoStates = new Stack<byte[]>();
+        private byte[] _storedState;
         private string _directoryPath;
 
         public FlcAnalysisUiProjectManager(IMessageReporter messageReporter, DomainProjectManager domainProjectManager,
@@ -55,6 +62,16 @@
         /// The FLC storage of the open project; null while none is open.
         /// </summary>
         public FlcStorage FlcStorage { get; private set; }
+
+        /// <summary>
+        /// True when an edit made since the project was opened can be taken back.
+        /// </summary>
+        public bool CanUndoFlcEdit => FlcStorage != null && _undoStates.Count > 0;
+
+        /// <summary>
+        /// True when an edit that was taken back can be made again.
+        /// </summary>
+        public bool CanRedoFlcEdit => FlcStorage != null && _redoStates.Count > 0;
 
         private ProjectStorage ProjectStorage => ProjectUiServices?.ProjectStorage;
 
@@ -117,6 +134,7 @@
                 _domainProjectManager.OpenProject(path);
                 if (ProjectStorage.TimeSliceMark == null)
                     throw new NotSupportedException(Resources.invalidProject);
+                _storedState = ReadStoredFlcState();
                 FlcStorage = LoadFlcStorage();
             }
             catch (Exception ex)
@@ -126,25 +144,100 @@
                 return false;
             }
 
+            AttachFlcStorage();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last edit of the FLC storage; false when there is none. The storage is replaced by the
+        /// earlier one, which is announced as the closing of the old and the opening of the new storage.
+        /// </summary>
+        public bool UndoFlcEdit()
+        {
+            return RestoreFlcState(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Makes the edit taken back last again; false when there is none. The storage is replaced as when undoing.
+        /// </summary>
+        public bool RedoFlcEdit()
+        {
+            return RestoreFlcState(_redoStates, _undoStates);
+        }
+
+        public override void AbsoluteCloseProjectIfAny()
+        {
+            DetachFlcStorageIfAny();
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _storedState = null;
+
+            _domainProjectManager.CloseProjectIfAny();
+        }
+
+        /// <summary>
+        /// Listens to the edits of the FLC storage and announces it as open.
+        /// </summary>
+        private void AttachFlcStorage()
+        {
             FlcStorage.GeometryChanged += FlcStorage_GeometryChanged;
             FlcStorage.CrackLineChanged += FlcStorage_PathsDefinitionChanged;
             FlcStorage.SectionParameters.ParameterChanged += FlcStorage_PathsDefinitionChanged;
             FlcStorageOpened?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DetachFlcStorageIfAny()
+        {
+            if (FlcStorage == null)
+                return;
+
+            FlcStorageClosing?.Invoke(this, EventArgs.Empty);
+            FlcStorage.GeometryChanged -= FlcStorage_GeometryChanged;
+            FlcStorage.CrackLineChanged -= FlcStorage_PathsDefinitionChanged;
+            FlcStorage.SectionParameters.ParameterChanged -= FlcStorage_PathsDefinitionChanged;
+            FlcStorage = null;
+        }
+
+        /// <summary>
+        /// Replaces the FLC storage by the last of the source states; the replaced state goes to the target states.
+        /// The states are moved only after the restored storage has been loaded and committed.
+        /// </summary>
+        private bool RestoreFlcState(Stack<byte[]> sourceStates, Stack<byte[]> targetStates)
+        {
+            if (FlcStorage == null || sourceStates.Count == 0)
+                return false;
+
+            WriteStoredFlcState(sourceStates.Peek());
+            FlcStorage restoredStorage = LoadFlcStorage();
+            CommitToAggregator(ProjectAggregator, restoredStorage);
+
+            targetStates.Push(_storedState);
+            _storedState = sourceStates.Pop();
+
+            DetachFlcStorageIfAny();
+            FlcStorage = restoredStorage;
+            AttachFlcStorage();
+            GeometryCommitted?.Invoke(this, EventArgs.Empty);
+            PathsCommitted?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
-        public override void AbsoluteCloseProjectIfAny()
-        {
-            if (FlcStorage != null)
-            {
-                FlcStorageClosing?.Invoke(this, EventArgs.Empty);
-                FlcStorage.GeometryChanged -= FlcStorage_GeometryChanged;
-                FlcStorage.CrackLineChanged -= FlcStorage_PathsDefinitionChanged;
-                FlcStorage.SectionParameters.ParameterChanged -= FlcStorage_PathsDefinitionChanged;
-                FlcStorage = null;
-            }
-
-            _domainProjectManager.CloseProjectIfAny();
+        /// <summary>
+        /// The content of the FLC file of the open project; null when the project has none.
+        /// </summary>
+        private byte[] ReadStoredFlcState()
+        {
+            string path = ProjectStorage.FilePaths.FlcXmlFilePath;
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private void WriteStoredFlcState(byte[] state)
+        {
+            string path = ProjectStorage.FilePaths.FlcXmlFilePath;
+            if (state == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, state);
         }
 
         /// <summary>
@@ -175,12 +268,22 @@
         }
 
         /// <summary>
-        /// Saves the FLC storage beside the project and commits it to the aggregator.
+        /// Saves the FLC storage beside the project and commits it to the aggregator; the state it replaces is kept
+        /// for undoing unless the save changes nothing.
         /// </summary>
         private void SaveAndCommitFlcStorage()
         {
             Directory.CreateDirectory(ProjectStorage.FilePaths.ProjectDataDirPath);
             ObjectSerializer<FlcStorage>.Serialize(ProjectStorage.FilePaths.FlcXmlFilePath, FlcStorage);
+
+            byte[] savedState = ReadStoredFlcState();
+            if (_storedState == null || !_storedState.SequenceEqual(savedState))
+            {
+                _undoStates.Push(_storedState);
+                _redoStates.Clear();
+                _storedState = savedState;
+            }
+
             CommitToAggregator(ProjectAggregator, FlcStorage);
         }
 
